Every note on the DMC channel starts from whatever level the delta counter was left at. A sample played after a fade starts at zero, and one played mid-note starts wherever the previous sample stopped. Sample data made with a known starting level, such as a centred waveform, therefore plays offset or clipped at the 0 or 63 bounds. On the hardware this is handled by loading the counter directly. Each of the eight sample slots should be able to carry its own start level. Slots without one should keep today's carry-over behaviour.

Today `NoteOn` resets `wavePosition`, `t_seqPos` and the fade flag, forces `Volume` to 1 and picks the slot through `Duty`. It never touches `_delta_counter`. Inside `NextSmp`, the counter only changes when bits are decoded or when a fade drives it to zero and the channel stops. So a note's starting level depends entirely on history. After a non-looping sample has faded out, the next note starts at 0. A note that interrupts a running sample starts at the level the old data had reached. Delta samples only encode changes, so whoever prepared a sample cannot rely on where it begins.

Here is a concrete case: a fresh channel and a slot whose data begins with byte 0x03. The first `NextSmp` call loads that byte. The two set bits raise the counter to 1 and then 2. The six clear bits lower it to 1 and then 0, and the last four decrements are swallowed by the clamp at 0. The waveform the byte describes, up two and down six, is lost, and `Mix` outputs 0 for most of that byte. If the counter could start at 32, the same byte would give 33, 34 and then down to 28. That keeps the shape intact and leaves headroom on both sides.

I want a per-slot start level that `NoteOn` loads into the counter. The level belongs to the sample rather than the channel, because different slots hold differently prepared data and `Duty` already switches between them per note. I keep it in a second eight-entry array parallel to `_samples`, so the same `Duty` index reaches both. I considered storing the level on `DmcSample` itself. That type lives elsewhere and may be loaded from or saved to disk, so I leave it alone. I also rejected a single channel-wide level. It would be wrong whenever an instrument switches slots.

Existing behaviour must not change for anyone who never sets a level. The tests rely on it: after `c.Mix(8800)` they expect a positive last value, and an empty looping slot must still give 0. So the default is not 0 but -1, meaning "leave the counter alone". The array initialiser spells out all eight -1 entries. That avoids adding a constructor, and `new DmcChannel()` keeps working as is. `SetStartLevel` turns any negative argument into -1, so a caller can clear a level again. It clamps anything above 63 to 63, the same bound `NextSmp` enforces, so the `_delta_counter * 2` output in `Mix` still stays within 0..126. A matching `GetStartLevel` lets the sound chip or an editor read the value back. An index outside 0..7 throws, just as `SetSample` already does for the same array size.

Inside `NoteOn`, the load has to come after `Duty = duty`. The setter reduces the instrument number modulo the slot count, so reading `_startLevels[Duty]` afterwards uses the same slot that `Mix` and `NextSmp` will read from. `NoteOn` has already cleared `_fading`, so a note that starts during a fade both stops the fade and jumps to its level. It does not keep counting down from the old one. I update the `NoteOn` summary and the file header, because both currently describe the counter as something only the data moves.

The end-of-sample fade needs nothing new. It counts `_delta_counter` down from whatever level it has reached, whether that level came from decoding or from the start load. A start level therefore only changes the length of the fade, which stays proportional to the level, and it still ends at 0 with `Stop()`. A slot with a start level of 0 behaves like the fresh-channel case. But now it resets to 0 on every note, even when the previous note left the counter high. That reset is exactly what a sample prepared from silence expects.

A test should set slot 0 to a sample starting with 0x03, set its start level to 32, trigger a note and mix a few samples. It should then check that the output stays near 64 rather than at 0. A second test should confirm that without a start level the level carries over exactly as before. A third should check that `SetStartLevel(0, 100)` reads back as 63 and `SetStartLevel(0, -5)` reads back as -1.

@@ -4,7 +4,8 @@
  * clear bit lowers it. NextFrame starts playback once the sequence delay runs out. The Note setter
  * picks the bit rate from periodTable. Mix pulls bits from NextSmp at that rate and outputs the
  * counter doubled. At the end of a non-looping sample the level fades to zero and the channel
- * stops.
+ * stops. A slot may carry a start level that NoteOn loads into the counter, much like a direct
+ * load of the hardware counter; slots without one keep the level the previous note left behind.
  */
 using Synorix.NesTracker.Song;
 
@@ -17,6 +18,12 @@
         /// valid slot.
         /// </summary>
         private DmcSample[] _samples = new DmcSample[8];
+
+        /// <summary>
+        /// Level loaded into the delta counter when a note starts on each slot, 0..63. -1 leaves
+        /// the counter where the previous note left it. Indexed by Duty like _samples.
+        /// </summary>
+        private int[] _startLevels = { -1, -1, -1, -1, -1, -1, -1, -1 };
 
         private int _delta_counter = 0;
         private int _shiftpos = 0;
@@ -46,7 +53,30 @@
         }
 
         /// <summary>
-        /// Resets the read position and any fade, then selects the sample slot through Duty.
+        /// Sets the level the delta counter jumps to when a note starts on the slot. Values above
+        /// 63 are clamped to 63; any negative value restores the default of carrying the level
+        /// over from the previous note.
+        /// </summary>
+        public void SetStartLevel(int index, int level)
+        {
+            if (level < 0)
+                level = -1;
+            else if (level > 63)
+                level = 63;
+            _startLevels[index] = level;
+        }
+
+        /// <summary>
+        /// Returns the slot's start level, or -1 when the slot keeps the previous level.
+        /// </summary>
+        public int GetStartLevel(int index)
+        {
+            return _startLevels[index];
+        }
+
+        /// <summary>
+        /// Resets the read position and any fade, then selects the sample slot through Duty and
+        /// loads the slot's start level into the delta counter if it has one.
         /// </summary>
         protected override void NoteOn(int duty)
         {
@@ -55,6 +85,9 @@
             _fading = false;
             Volume = 1; // DMC "volume" is actually duty... so this is OK
             Duty = duty;
+            // Read after Duty is set so the modulo has already mapped duty onto a slot.
+            if (_startLevels[Duty] >= 0)
+                _delta_counter = _startLevels[Duty];
         }
 
         protected override int Duty {
